Supplier and customer statements show when they were printed, but nowhere do they state which dates the listed entries cover. Someone holding a long statement has to find the earliest and latest entry in the table, and that gets harder if the entries are not in date order. Both statements should show, just above the history table, the first and last entry dates, labelled with the existing date wording in the print language. If all entries fall on one day, show that date once. A statement with no entries should get no such line.

The comment at the top of the file lists what each statement contains: a header with the print date, an info box ending in the current debt, a four-column history table with a total row, and a numbered footer. The only date outside the table is the print date, and that says nothing about the entries. In both methods the content goes straight from the closed info box to the table, which starts with `col.Item().PaddingTop(15).Table(t =>`. A reader who wants to know the period has to work it out from the rows.

The natural place for the information is the gap between the info box and the table, because it describes the table and not the party. Both methods have that gap in the same position inside the content column, so one private helper, `AddStatementPeriod`, can serve both. It receives the column, the history and the language, and adds at most one item. I prefer this to writing the same block twice, since the two statements are meant to match and a shared helper keeps them that way.

The line shows the period the entries actually cover, not a period somebody asked for. A requested range would have to come in from the caller, which means a different public method and probably a change to `IA4DocumentService`. The history already holds what is needed, so I derive the period from it and leave both public methods callable exactly as they are. The limit of this choice is that a statement requested for a whole quarter, with entries in only one month, shows the dates of that month's entries.

I use `Min` and `Max` over `s.Date` instead of the first and last list elements. Nothing in these lines guarantees an order, and a newest-first list would otherwise print a reversed period. Take two entries, 5 March 2024 followed by 20 January 2024. Today the space above the table is empty. With the helper, and assuming `AppStrings.AppFormats.DateOnly` is a day/month/year pattern, the line reads 20/01/2024 - 05/03/2024 after the label, whichever entry comes first.

Two entries at 09:00 and 17:00 on 5 March 2024 have different timestamps but print as the same date. Comparing the timestamps would therefore give a silly range with the same day on both ends. I compare the two formatted strings instead, so this input gives 05/03/2024 once. A single entry takes the same path and also prints one date. Formatting uses the invariant culture, so the machine's regional settings do not alter the separators.

An empty history needs its own check, because `Min` on an empty sequence of non-nullable dates throws `InvalidOperationException`. A statement for a party with no entries is a reasonable document to print, so the helper returns before adding anything. In that case the column gets no extra item, and the table follows the info box with its existing 15-point top padding, as it does now.

For the label I reuse the `doc.date` key, which is probably the one behind the table's date heading. A new key would need translations that live elsewhere, and a missing one could print badly in some language. Because a column heading probably carries no colon, the helper adds a colon and a space itself; it is worth checking the translations for that. The line is added inside the content column, so it should follow the same text direction as its neighbours.

The comment at the top of the file has to mention the new line, since it describes the document's parts in order. Tests should pin down the period for an unsorted list, for several entries on one day, and for a single entry, and should confirm that an empty history still renders for both a supplier and a customer. A history long enough to fill several pages is also worth viewing once: the line is an ordinary column item, so it should appear only once, above the start of the table.

@@ -3,7 +3,8 @@
  * using QuestPDF's fluent layout. Both methods first await the print language, then use it for
  * every localized label and pass it to the direction and alignment helpers shared by the partial
  * class. Each document has a header with an optional logo and the print date, an info box ending
- * in the party's current debt, a four-column history table closed by a total row, and a
+ * in the party's current debt, a line with the first and last dates of the listed entries (left
+ * out when there are none), a four-column history table closed by a total row, and a
  * page-numbered footer. The two methods differ only in the localization keys for the title and
  * info heading, and in the supplier-only bank lines.
  */
@@ -128,6 +129,10 @@
                         });
                     });
 
+                    // The period line sits between the info box and the table it describes; it adds
+                    // nothing when the history is empty.
+                    AddStatementPeriod(col, history, lang);
+
                     // Four equal relative columns split the width into quarters; every row below
                     // must add exactly four cells, because the table places cells in column order
                     // and starts a new row after the fourth.
@@ -275,6 +280,9 @@
                         });
                     });
 
+                    // Same period line as in the supplier statement.
+                    AddStatementPeriod(col, history, lang);
+
                     // Same four-cell rows; any change to the column count here has to be matched
                     // in the header, history and total cell sequences.
                     col.Item().PaddingTop(15).Table(t =>
@@ -331,4 +339,30 @@
         // Same immediate completion as in the supplier method; the file is already written.
         await Task.CompletedTask;
     }
+
+    // ══════════════════════════════════════════════════════
+    // PRIVATE — Statement Period
+    // ══════════════════════════════════════════════════════
+    private void AddStatementPeriod(ColumnDescriptor col, List<DebtHistoryItemDto> history, string lang)
+    {
+        // Without entries there is no first or last date, so the line is left out entirely.
+        if (history.Count == 0) return;
+
+        // The date label is a plain heading, so the colon is added here.
+        col.Item().PaddingTop(15).Text(_localization.Get("doc.date", lang) + ": " + FormatStatementPeriod(history)).FontSize(11).Bold();
+    }
+
+    // Expects at least one entry; Min and Max throw on an empty list.
+    private static string FormatStatementPeriod(List<DebtHistoryItemDto> history)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        // Min and Max are used because the entries may arrive in any order.
+        string first = history.Min(s => s.Date).ToString(AppStrings.AppFormats.DateOnly, culture);
+        string last = history.Max(s => s.Date).ToString(AppStrings.AppFormats.DateOnly, culture);
+
+        // Comparing the printed text ignores the time of day, so entries from a single day give
+        // one date rather than a range with equal ends.
+        return first == last ? first : first + " - " + last;
+    }
 }
